In the player notification report, the status of a scheduled daily notification can announce a next send time that falls after the schedule's end, and it is blank when no send time remains. Only announce times before the end, and show plain "Scheduled" whenever a scheduled notification has no time to announce, so operators can trust the column.

For a daily schedule the status text comes from a search over days and sorted times, starting at the later of now and StartDate. The end of the schedule is only tested against date, which is midnight of the day being examined, while the value that gets printed is date + time. When EndDate carries a time of day, its own day passes the loop condition and every time on that day is accepted as long as it is not before start. The second weakness is what happens when the search finds nothing: the status goes on to the switch, which has no arm for Scheduled, so the formatter yields null and the column has no text.

Take times 09:00 and 18:00, an EndDate of 31 January 12:00 and now at 31 January 10:00, all in UTC. Today 09:00 is skipped as past and 18:00 is returned, six hours after the schedule ends. With the extra bound 18:00 is rejected, the next day fails the loop condition, and the result is "Scheduled". If EndDate is 31 January 00:00 and now is 30 January 20:00, the present code gives null; the new code gives "Scheduled" there too.

I keep the end exclusive, because the loop already treats it that way: for an EndDate at exactly midnight the added check rejects nothing that the loop condition lets through. Whether the sender also treats EndDate as exclusive still has to be checked. Tightening the loop condition alone would not work, since dropping the whole last day would lose valid times such as 09:00 before a 12:00 end. The day bound therefore stays, and the moment itself is checked as well. For the missing text I prefer an arm in the switch over a return after the loop, because it covers every Scheduled item that arrives there, whatever its schedule type, and sits beside the equally plain "Active".

Tests should pin down a time just before EndDate, one exactly at it and one after it on the same day, plus a midnight EndDate with all times used up. They should also cover a Scheduled item whose schedule offers no computed time, which now reads "Scheduled". The signature is untouched, so the registration of this descriptor is unaffected.

@@ -122,15 +122,16 @@
                 // times {18:00, 09:00} sort to {09:00, 18:00} and now is 12:00 on day D, after
                 // StartDate. D 09:00 is before start and is skipped, so D 18:00 is returned.
                 var start = now > schedule.StartDate ? now : schedule.StartDate;
-                // Days run up to but not including EndDate. If no time qualifies, the Scheduled
-                // status reaches the switch below, which has no Scheduled arm, and null is
-                // returned.
+                // EndDate is exclusive and may carry a time of day, so the day alone is not enough:
+                // each candidate moment is checked against it too. Example: EndDate is 12:00 on
+                // day D and now is 10:00 on D. D 18:00 is past the end and is not announced. If no
+                // time qualifies, the switch below returns the plain "Scheduled" text.
                 for (var date = start.Date; date < schedule.EndDate; date = date.AddDays(1))
                 {
                     foreach (var time in times)
                     {
                         var dateTime = date + time;
-                        if (dateTime >= start)
+                        if (dateTime >= start && dateTime < schedule.EndDate)
                         {
                             return string.Format(formatProvider, "Scheduled on {0}", GetLocalDateTime(dateTime));
                         }
@@ -141,6 +142,8 @@
 
         return status switch
         {
+            // Reached only when no concrete send time could be given above.
+            MessageStatus.Scheduled => "Scheduled",
             MessageStatus.Active => "Active",
             MessageStatus.Canceled => string.Format(formatProvider, "Canceled by {0} at {1}", context.Finisher.Name,
                 GetLocalDateTime(context.FinishedDate)),
